On the post-auction page, the other party's phone number and email address appear as plain text once they are revealed. The page tells people to contact each other directly, yet they must select and copy each value by hand, which is awkward on a phone. Make the email address open a new message to that person, and make the phone number start a call. The visible text should stay exactly as it is now. Where a value is missing, or cannot safely be turned into something to dial or write to, keep showing it as plain text.

In the contact block, the phone number and the email address are each written as a bare text node inside a span with the info-text class. The phone goes out through AddContent at sequence 100 as User.Phone?.ToString(), and the email goes out at 108 as User.Email. Nothing in either span can be clicked, so the reader has to copy the value into a dialler or mail program. These two values exist so that one person can reach another, and the page stops one step short of that.

The natural answer in HTML is an anchor with a tel or mailto target wrapped around the same text. I keep the spans and their class as they are and put the anchor inside them. The anchor gets the same scope attribute as the elements opened through OpenScoped, so the scoped stylesheet can still reach it. I don't use OpenScoped itself here because it demands a class, and I have no new class to give.

Sequence numbers are the structural catch. The header comment says they are literal and rise through the helpers in call order. The phone value has only the number 100 before the next markup takes 101, while an anchor needs several. Renumbering everything after the phone would touch many calls for no visible gain. A render tree region solves this: it occupies one number in the outer sequence and gives its contents a numbering of their own. The phone stays at 100 and the email at 108. Since numbers restart inside the region, the header comment needs that exception spelled out.

Both values share one small method that takes the target and the text. With a target it emits the anchor; without one it emits only the text. The two cases use different numbers inside the region, 0 to 3 for the anchor and its content and 4 for the bare text. If the parent later supplies a different user, the renderer then sees two distinct pieces of output and doesn't try to match a text node against an element.

The phone target needs care, because the display form is probably free text or close to it. I build a dialable number from the ASCII digits plus a leading plus sign, and I drop only spaces, hyphens, dots and parentheses. Take "+1 (555) 010-0199". Today it renders as that string and nothing more. Afterwards the same string is shown inside an anchor whose target is "tel:+15550100199".

Stripping every non-digit would be shorter, but it can produce wrong numbers. For "555-0100 x12" it would yield 555010012, which silently joins the extension to the number. Any character outside the accepted set therefore means no link, and that value renders as it does today. The same goes for a number containing "(0)", a common way of writing a digit that is dialled only within the country. Keeping that zero in an international number would probably reach nobody. A dead value the reader can still copy is better than a link that calls a stranger.

Very short results need a decision too. A value consisting only of a plus sign would otherwise become a target with no number in it, so I require at least two characters in the cleaned result. That also leaves a single digit unlinked, which I accept because it isn't a plausible phone number. A missing phone still passes through the null-conditional as null. It gets no target and yields an empty text node, so the label beside it keeps its empty slot.

For the email, the address has to survive inside a URI. Characters such as a question mark or an ampersand have a meaning there, so I escape the address and then restore the at sign, which mailto expects in its literal form. "ana+cars@example.com" is plain text today; afterwards it shows the same text with the target "mailto:ana%2Bcars@example.com", and a mail program decodes the plus back. A value that is empty or has no at sign stays plain text. I don't attempt fuller address validation, since accounts presumably check that elsewhere.

I considered prefilling a subject line, but the wording would be a new text decision and the need here is only to reach the person. I also leave out any parameter to switch the links off: nothing about the page suggests that one role should have them and the other not. Parents pass what they pass now. What they would notice is that the markup inside the two spans gains an anchor when a target exists, which matters to any snapshot of the rendered page.

Tests should render the component, click the reveal button, and check both the href and the visible text for the two values above. They should also pin the plain-text cases: a null phone, a phone with an extension, one containing "(0)", a lone plus sign, and an email without an at sign. One more check is worth having: re-rendering with a user whose phone changes from linkable to not linkable should leave the text and no anchor behind. Escape and StringBuilder come from System and System.Text, so I import both explicitly in case the project doesn't supply them implicitly.

@@ -4,9 +4,12 @@
  * contact details. BuildRenderTree opens five nested wrapper elements, calls BuildCongratulation,
  * BuildSummary and BuildInformation in that order, then closes the wrappers, so each helper must
  * close every element it opens. Sequence numbers are literal and rise through the helpers in call
- * order. The only local state is IsShow, which either button flips through OnShow, swapping the
+ * order, except inside the region AddContactValue opens, where they restart at 0. The only local
+ * state is IsShow, which either button flips through OnShow, swapping the
  * reveal button for the contact block and back.
  */
+using System;
+using System.Text;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Phoenix.Website.Frontend.Components.Base;
@@ -98,6 +101,69 @@
 			builder.OpenElement(sequence, element);
 			builder.AddAttribute(sequence + 1, "class", cssClass);
 			builder.AddAttribute(sequence + 2, ScopeAttribute);
+		}
+
+		/// <summary>
+		/// Gives null when the address is missing or has no at sign, which leaves it as plain text.
+		/// </summary>
+		private static string? EmailLink(string? email)
+		{
+			if (string.IsNullOrEmpty(email) || !email.Contains('@'))
+			{
+				return null;
+			}
+			// Escaping keeps characters such as ? and & inside the address; mailto wants a literal @.
+			return "mailto:" + Uri.EscapeDataString(email).Replace("%40", "@");
+		}
+
+		/// <summary>
+		/// Keeps digits and a leading plus, so "+1 (555) 010-0199" gives "tel:+15550100199". Gives
+		/// null for anything that might dial a wrong number, such as one with an extension.
+		/// </summary>
+		private static string? PhoneLink(string? phone)
+		{
+			// "(0)" marks a digit that is dialled only within the country.
+			if (string.IsNullOrEmpty(phone) || phone.Contains("(0)"))
+			{
+				return null;
+			}
+
+			var number = new StringBuilder();
+			foreach (var character in phone)
+			{
+				if (char.IsAsciiDigit(character) || (character == '+' && number.Length == 0))
+				{
+					number.Append(character);
+				}
+				else if (!" -.()".Contains(character))
+				{
+					return null;
+				}
+			}
+			// A lone plus or a single digit is nothing to call.
+			return number.Length > 1 ? "tel:" + number : null;
+		}
+
+		/// <summary>
+		/// Shows text as a link to href, or as plain text when href is null. The region takes one
+		/// sequence number from the caller and has its own numbering inside.
+		/// </summary>
+		private static void AddContactValue(RenderTreeBuilder builder, int sequence, string? href, string? text)
+		{
+			builder.OpenRegion(sequence);
+			if (href is not null)
+			{
+				builder.OpenElement(0, "a");
+				builder.AddAttribute(1, "href", href);
+				builder.AddAttribute(2, ScopeAttribute);
+				builder.AddContent(3, text);
+				builder.CloseElement();
+			}
+			else
+			{
+				builder.AddContent(4, text);
+			}
+			builder.CloseRegion();
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -237,14 +303,15 @@
 			OpenScoped(builder, 94, "div", "info-item");
 			OpenScoped(builder, 97, "span", "info-text");
 			// The null-conditional passes null instead of throwing when Phone is missing.
-			builder.AddContent(100, User.Phone?.ToString());
+			var phone = User.Phone?.ToString();
+			AddContactValue(builder, 100, PhoneLink(phone), phone);
 			builder.CloseElement();
 			builder.CloseElement();
 			builder.AddMarkupContent(101, "\n\t\t\t\t\t\t\t\t\t\t\t\t");
 
 			OpenScoped(builder, 102, "div", "info-item");
 			OpenScoped(builder, 105, "span", "info-text");
-			builder.AddContent(108, User.Email);
+			AddContactValue(builder, 108, EmailLink(User.Email), User.Email);
 			builder.CloseElement();
 			builder.CloseElement();
 
